The code that appends to the fallback log file is repeated for both kinds of crash report and for failed log entries, each with its own timestamp format and its own flush and close. A change to one can silently miss the others, and a failed write leaves the file open. Have this handled once, with every line's text and today's error behaviour kept.

Three places in this class do the same job by hand: the two Crash overloads and LoggingFailed. Each opens GetFallbackLogFileName with File.AppendText, formats DateTime.Now with the same invariant pattern, writes its text after the timestamp, then calls Flush and Close. Only the text after the timestamp differs, plus the fact that LoggingFailed writes two lines. The format string therefore exists three times, and the remark about how FFF treats trailing zeros sits beside only one of them. Close is also only reached when everything before it succeeds, so an exception from WriteLine leaves the writer open until it is finalized.

I want one private method, AppendToFallbackLog, that owns the opening, the timestamp and the closing. The obvious smaller step is to let the exception overload of Crash call the string overload with exception.ToString(), but that leaves LoggingFailed with its own copy, and it would throw on a null exception where concatenation today simply yields an empty text. Keeping the concatenation at each call site avoids that difference. I take the entries as a params array because LoggingFailed needs two lines under one timestamp, in one opening of the file; two separate calls could stamp them differently and would open the file twice.

As an example, take Crash("Worker died") at 14:07:09.450 on 5 March 2024. The present lines write "2024-03-05 14:07:09.45 CRASH: Worker died", and the new ones write exactly the same, since the helper puts the timestamp directly in front of " CRASH: Worker died". For a failed entry at that moment, both versions write one line starting "2024-03-05 14:07:09.45 LOG FAILURE: " and a second starting "2024-03-05 14:07:09.45 LOG ENTRY:", with no space after that second colon. I keep that quirk, because someone may be searching these files for it.

Error handling has to stay as different as it is now. File errors from Crash must still reach the caller, so the helper catches nothing; LoggingFailed keeps its own try with the catch-all around the call. A using block replaces the explicit Flush and Close: disposing the writer flushes it, and it also happens when a write throws. One small shift is that the texts are now built before the file is opened. If an exception's ToString itself throws, the file is not touched, whereas today it has already been opened by then. The exception still goes the same way in each case.

A test should pin down the line formats for both Crash overloads, including a null exception, and check that the two lines from LoggingFailed carry an identical timestamp and appear in the order failure, then entry. It is also worth checking that a locked fallback file makes Crash throw while LoggingFailed returns quietly, and that consecutive calls append instead of overwriting.

@@ -54,22 +54,27 @@
         {
             // Writes straight to the fallback file and bypasses the delegate; file errors here are
             // not caught and reach the caller.
-            var fallbackLog = File.AppendText(GetFallbackLogFileName);
-            // FFF drops trailing zeros: 450 ms prints as .45, and 0 ms prints no fraction and no
-            // dot at all.
-            fallbackLog.WriteLine(string.Format(
-                CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now) + " CRASH: " + exception);
-            fallbackLog.Flush();
-            fallbackLog.Close();
+            AppendToFallbackLog(" CRASH: " + exception);
         }
 
         internal static void Crash([Localizable(false)]string message)
         {
-            var fallbackLog = File.AppendText(GetFallbackLogFileName);
-            fallbackLog.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now) + " CRASH: " + message);
-            fallbackLog.Flush();
-            fallbackLog.Close();
+            AppendToFallbackLog(" CRASH: " + message);
+        }
+
+        private static void AppendToFallbackLog(params string[] entries)
+        {
+            using (var fallbackLog = File.AppendText(GetFallbackLogFileName))
+            {
+                // FFF drops trailing zeros: 450 ms prints as .45, and 0 ms prints no fraction and no
+                // dot at all. All entries of one call share the same timestamp.
+                var timestamp = string.Format(
+                    CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now);
+                foreach (var entry in entries)
+                {
+                    fallbackLog.WriteLine(timestamp + entry);
+                }
+            }
         }
 
         internal static void LoggingFailed(Exception exception, LogEntry logEntry)
@@ -78,18 +83,13 @@
             // Debug still return without throwing.
             try
             {
-                var fallbackLog = File.AppendText(GetFallbackLogFileName);
-                var timestamp = string.Format(
-                    CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now);
-                fallbackLog.WriteLine(timestamp + " LOG FAILURE: " + exception);
                 // The failed entry is written with its client id, logger name, level and message,
                 // so its content still reaches the file.
-                fallbackLog.WriteLine(
-                    timestamp + " LOG ENTRY:" +
+                AppendToFallbackLog(
+                    " LOG FAILURE: " + exception,
+                    " LOG ENTRY:" +
                     logEntry.ClientId + " " + logEntry.LoggerName + " " +
                     logEntry.LogLevel + " - " + logEntry.Message);
-                fallbackLog.Flush();
-                fallbackLog.Close();
             }
             catch (Exception)
             {
